The search box has no quick way to throw away what the user typed. Anyone who wants to start a new search has to select the text and delete it by hand, and pressing Escape does nothing useful. If the form has a cancel button, Escape closes the dialog instead. I want an opt-in setting, `ClearOnEscape`, that makes Escape empty the box while it keeps focus. Listeners should be told about this like any other edit. When there is nothing to clear, Escape should behave exactly as it does today. Boxes that don't turn the setting on must not change at all.

Right now the box tracks one piece of state, `m_IsSearchTextDisplayed`, and routes everything through it. The hidden `Text` property returns an empty string while the placeholder shows. `OnEnter` swaps the placeholder out for an empty string. `OnLeave` puts the placeholder back when the text is empty. `OnTextChanged` forwards the event only when real text is shown. Nothing looks at the keyboard, so the only way to empty the box is to edit the text by hand or assign `Text` from code.

For a search field, Escape is the natural "never mind" key. Today it falls through to whatever the platform does with it. A text box does not treat Escape as an input key, so the containing form first gets a chance to handle it as a dialog key. A form with a cancel button closes, and a form without one leaves the text untouched. Either way the user cannot reset the search from the keyboard.

I make this an explicit option, `ClearOnEscape`, backed by a field initialised to false. That keeps every existing box exactly as it is. Turning it on by default would quietly change dialogs that rely on Escape reaching their cancel button. The property follows the same style as `IsSearchTextDisplayed`: a private field with an `m_` prefix and a plain getter and setter.

Handling the key in `OnKeyDown` alone is not enough. The dialog-key path runs before the key-down event is raised, so a form's cancel button would swallow Escape before the box ever saw it. The cleaner route, which fits the framework, is to override `IsInputKey`. It returns true for `Keys.Escape` exactly when there is something to clear. The key is then delivered to the box as ordinary input, and `OnKeyDown` can act on it. When there is nothing to clear, `IsInputKey` defers to the base class, and Escape keeps its old meaning: a focused, empty box still lets Escape close the dialog. This is the pass-through the task asks for.

The condition "something to clear" lives in one private helper, `CanClearOnEscape`, so both overrides agree on it. It requires:
- the option to be on;
- the placeholder not to be displayed;
- the base text to be non-empty;
- the box not to be `ReadOnly`, since a read-only box must not have its content wiped by a key press.

I check `base.Text` rather than the hidden `Text`, because the decision is about what is actually in the control. Given the flag check, the two agree anyway.

In `OnKeyDown` I call `base.OnKeyDown(e)` first, so any `KeyDown` handler the form attached still runs and can claim the key by setting `Handled`. If it does, I leave the text alone. Otherwise, and only for a bare Escape with no modifiers that still passes the helper, I assign `Text = ""` through the hidden property. I do not write `base.Text` directly.

That choice matters. The setter sees that the value differs from `base.Text`, keeps `m_IsSearchTextDisplayed` false, and writes the empty string. That raises `OnTextChanged`, which sets the colour and forwards the event because the flag is clear. So listeners that filter on `TextChanged` see the search become empty, exactly as if the user had deleted the characters. The comment on `OnTextChanged`, "Listeners see only changes to real text", stays true, because this is a change to real text. Afterwards I set `Handled` and `SuppressKeyPress`, so no stray key-press message follows and no system beep sounds.

The placeholder is deliberately not restored on Escape. The box still has focus, and the design says the placeholder appears only when the box is empty and unfocused. When focus later leaves, `OnLeave` sees `Text == ""` and brings the placeholder back as it always has. The colour stays `SystemColors.WindowText` while focused, because `SetColor` reads the flag, which is false.

Two examples, for a box where `ClearOnEscape` is true, focused, holding "pages":
- Escape today leaves `Text` as "pages" and either closes a dialog with a cancel button or does nothing. With the new behaviour, `IsInputKey` returns true, `OnKeyDown` clears the text, `Text` reads "", one `TextChanged` is raised, and the form stays open.
- A box that has just been entered holds an empty base text with the flag false. The helper returns false, so Escape is not claimed and the form handles it as before.
- With `ClearOnEscape` left at its default, both cases behave exactly as now.

Some edge cases:
- Shift+Escape or Ctrl+Escape: `IsInputKey` compares the whole `keyData` against `Keys.Escape`, and `OnKeyDown` checks `e.Modifiers == Keys.None`, so chords are left alone.
- A box showing the placeholder cannot usually receive keys without first entering, and entering clears the flag. The flag check in the helper still guards the case where code sets `IsSearchTextDisplayed` back to true while the box has focus.
- Clearing through the `Text` setter also resets the control's undo buffer. That is acceptable for a search field.

Besides the new members, the header comment at the top of the file describes the box's behaviour, so it gains a sentence about the optional Escape clearing. Nothing that callers use today changes. Assigning "pages" to `Text` and reading it back still gives "pages", since neither the setter nor the getter is touched.

A test should pin down several things:
- With the option on, typed text and Escape delivered through `OnKeyDown` leave `Text` empty and raise `TextChanged` once.
- With the option off, Escape leaves the text as it was.
- A read-only box is never cleared.
- An empty box does not report Escape as an input key, so dialog handling is preserved.
- Afterwards, leaving the box shows the placeholder again and `Text` still reads "".

@@ -2,6 +2,8 @@
  * Text box that shows a dimmed placeholder while empty and unfocused. The placeholder flag decides
  * what Text returns, the colour, and whether TextChanged is raised, so placeholder swaps never
  * reach listeners. Entering clears the placeholder, and leaving with empty text restores it.
+ * Optionally, Escape clears typed text while the box keeps focus; that clear is a real change and
+ * reaches listeners, and Escape on an empty box is left to the form as before.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     {
         private string m_SearchText = "<search>";
         private bool m_IsSearchTextDisplayed = true;
+        private bool m_ClearOnEscape = false;
                 
         /// <summary>
         /// Changing the placeholder also updates what is displayed, if the placeholder is currently
@@ -33,6 +36,16 @@
         {
             get { return m_IsSearchTextDisplayed; }
             set { m_IsSearchTextDisplayed = value; }
+        }
+
+        /// <summary>
+        /// When set, Escape empties typed text and raises TextChanged. Escape is only taken from the
+        /// form while there is text to clear, so an empty box still lets the form handle it.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return m_ClearOnEscape; }
+            set { m_ClearOnEscape = value; }
         }
         
         /// <summary>
@@ -62,6 +75,18 @@
         }
 
         /// <summary>
+        /// Claims Escape as input only while it would clear something, so that it reaches OnKeyDown
+        /// instead of the form's dialog key handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CanClearOnEscape())
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// The clear happens while the flag is still set, so it raises no TextChanged.
         /// </summary>
         protected override void OnEnter(EventArgs e)
@@ -87,6 +112,24 @@
         }
 
         /// <summary>
+        /// Clears through Text, so the flag stays cleared and listeners are told. The placeholder
+        /// returns only when focus leaves.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && CanClearOnEscape())
+            {
+                Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Listeners see only changes to real text.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
@@ -98,6 +141,14 @@
             }
         }
 
+        private bool CanClearOnEscape()
+        {
+            return m_ClearOnEscape
+                && !m_IsSearchTextDisplayed
+                && !ReadOnly
+                && base.Text.Length > 0;
+        }
+
         private void SetColor()
         {
             ForeColor = m_IsSearchTextDisplayed ? Color.DimGray : SystemColors.WindowText;
